The port properties dialog can open for a port that cannot or must not be edited. If `Init` gets an entity that is neither a switch nor a portgroup, the edit check is skipped, even though the constructor's portgroup is known. If no usable switch can be found, `Init` still succeeds, and the user loses their input on OK. A repeated `Init` with a portgroup can also keep the previous switch as its target. `Init` should succeed only when editing is allowed and the port's own switch is known; a missing switch should be reported before the dialog appears.

`Init` is the gate for this dialog: a true result tells the caller to show it. I want that result to mean two things, that the port may be edited and that there is a switch to send the change to. At present neither is guaranteed. The entity is tested for being an `EvtetoDistributedVirtualSwitch`, then for being a `DistributedVirtualPortgroup`, and each branch calls `ShowEditCommandInDVPort`. There is no branch for anything else, so any other value goes straight on to the retrieval without being checked.

The gap matters because the constructor has usually supplied a portgroup already. Take `Init(null)` on a form built with a portgroup and a port. Under the present lines both casts give null, neither branch runs, and loading starts although `Helper` might have refused the port. Under the new lines the same call lands in the else branch, `mDvPg` keeps the constructor's portgroup, and `ShowEditCommandInDVPort(mDvPort, mDvPg)` decides. If it says no, `Init` returns false, just as it does for an explicit portgroup.

The second hole is the target of the save. The comment on `mDvs` says it is either given to `Init` or taken from the portgroup configuration. In that second case it is filled with an `as` cast, which gives null for a switch of another type, and it is never filled if the configuration does not arrive. After `ProcessObjectContents` nothing looks at the field, and `mDvPortProp.Init` runs regardless. The user can then fill in the dialog, and pressing OK calls `ReconfigurePort` through a null reference, so the input is probably lost behind an unhelpful message.

For a portgroup whose switch is of another type, then, `mDvs` is null today after the results are processed and loading simply continues. With the new lines the same null raises an `InvalidOperationException` saying that the distributed switch of this port could not be determined. According to the summary on `Init`, an exception during retrieval is shown first and then turned into false. The new throw sits directly after the call that processes the retrieved contents, so I expect it to take that same route. That is why I throw instead of returning false quietly: a refusal from `Helper` is an ordinary answer, but a missing switch needs an explanation.

I considered guarding the OK handler instead. That would replace the null reference with a better message, but the user would still have typed settings that could never be applied. Checking once the contents are processed is the earliest point at which the answer is known, and it costs no extra server call.

The third piece is clearing `mDvs` in the else branch. The configuration's switch is only used when `mDvs` is null, so a switch from an earlier `Init` survives a later call with a portgroup. If the first call passes switch A and the second passes a portgroup on switch B, the field still holds A today, while the second call is about a portgroup on B. With the field cleared, B is picked up. It also keeps the new missing-switch check honest, since a leftover A would otherwise hide the fact that nothing was found.

Existing use should not notice much. The port list builds a fresh form with a portgroup and a port, then calls `Init` with either its switch or its portgroup before showing the dialog with a completion delegate. Both calls still reach the same `Helper` overloads with the same arguments. The visible difference is confined to a portgroup without a usable switch, where the dialog no longer opens. If there is neither a switch nor a portgroup, I skip the edit check because there is nothing to check against; retrieval or the new check then fails, so the result is not true.

Tests should pin down that an unrelated or null entity consults the edit check with the constructor's portgroup, and that a refusal gives false. They should also cover a portgroup whose configuration yields no usable switch, expecting one reported error and false, and the A then B sequence, expecting the change to go to B. The comments on `mDvs`, on `Init` and at the cast need to describe the new guarantee. I leave alone a known switch whose configuration comes back empty; how the properties control treats that still has to be checked.

@@ -28,7 +28,8 @@
       DistributedVirtualPort mDvPort;
       /// <summary>
       /// Target of ReconfigurePort in the OK handler; assigned in Init when the entity is a switch,
-      /// otherwise taken from the portgroup configuration in ProcessObjectContents.
+      /// otherwise taken from the portgroup configuration in ProcessObjectContents. Init fails when
+      /// neither gives a switch, so this is never null once Init has returned true.
       /// </summary>
       EvtetoDistributedVirtualSwitch mDvs;
       DistributedVirtualPortgroup mDvPg;
@@ -56,21 +57,29 @@
       }
 
       /// <summary>
-      /// Returns false, so the caller should not show the dialog, when Helper refuses editing or
-      /// when retrieval throws (the exception is shown first). A portgroup argument replaces the
-      /// one given to the constructor; an entity of any other type skips the edit check entirely.
+      /// Returns false, so the caller should not show the dialog, when Helper refuses editing, or
+      /// when retrieval throws or finds no switch (the exception is shown first). A portgroup
+      /// argument replaces the one given to the constructor; with an entity of any other type the
+      /// edit check uses the constructor's portgroup.
       /// </summary>
       public bool Init(Vmomi.ManagedEntity mo) {
-         // If it's DVS, then check if DVS properties can be edited.
-         // If not, don't continue. If yes, set the DVS.
+         // If it's DVS, then check if the port can be edited on that DVS.
+         // Otherwise check it against the portgroup, whether that came with
+         // this call or with the constructor. If not editable, don't continue.
          if (mo as EvtetoDistributedVirtualSwitch != null) {
             mDvs = mo as EvtetoDistributedVirtualSwitch;
             if (!VpxClient.Common.Util.Helper.ShowEditCommandInDVPort(mDvPort, mDvPg, mDvs)) {
                return false;
             }
-         } else if (mo as DistributedVirtualPortgroup != null) {
-            mDvPg = mo as DistributedVirtualPortgroup;
-            if (!VpxClient.Common.Util.Helper.ShowEditCommandInDVPort(mDvPort, mDvPg)) {
+         } else {
+            // The DVS has to come from the portgroup now, so one left by an
+            // earlier Init must not remain the target.
+            mDvs = null;
+            if (mo as DistributedVirtualPortgroup != null) {
+               mDvPg = mo as DistributedVirtualPortgroup;
+            }
+            if (mDvPg != null &&
+                !VpxClient.Common.Util.Helper.ShowEditCommandInDVPort(mDvPort, mDvPg)) {
                return false;
             }
          }
@@ -109,6 +118,13 @@
             ProcessObjectContents(
                resultArr, out dvsCfgInfo, out dvPgPolicy,
                out dvsCapability, out resourcePools);
+
+            // Without a switch the OK handler has nothing to reconfigure, so fail here, before
+            // the user has entered anything.
+            if (mDvs == null) {
+               throw new InvalidOperationException(
+                  "The distributed switch of this port could not be determined.");
+            }
 
 
             mDvPortProp.Init(mDvPort, dvsCfgInfo, dvPgPolicy, dvsCapability,
@@ -202,8 +218,9 @@
                   DistributedVirtualPortgroup.ConfigInfo pgConfigInfo =
                      dp.Val as DistributedVirtualPortgroup.ConfigInfo;
                   if (pgConfigInfo != null) {
-                     // A switch already given to Init is kept; only the portgroup path fills mDvs
-                     // here, which the OK handler depends on.
+                     // A switch given to Init is kept; on the portgroup path Init has cleared mDvs,
+                     // so it is filled here. The cast leaves it null for a switch of another type,
+                     // which Init then reports as a failure.
                      if (mDvs == null) {
                         mDvs = pgConfigInfo.DistributedVirtualSwitch as
                            EvtetoDistributedVirtualSwitch;
